When the detail page moves to another classification, what was on it stays until the new categories arrive: the old categories, the selected category and its products. If the new classification has no categories, the old ones' products stay for good. Typing a filter in between asks the server for the new classification combined with the old category, and if two classifications are opened in quick succession, a late answer for the first can replace the second. The page should only ever show and request content of the classification opened last, and stay empty when it has no categories.

SetPosClassification writes the new id into _input at once, but everything else on the view model waits for the category reply. PosCategories, PosCategory and Products go on describing the previous classification in the meantime, and the category id held in _input is presumably still the old one too. So there is a window in which the view model is half one classification and half another, and any product request sent in that window carries the mixture.

The window does not always close. The reply handler assigns PosCategories and only calls SetProductCategory when there is at least one category. The comment there says outright that with no categories the product list stays as it was. On a first visit that means an empty list, which is fine. After a previous classification it means an empty category list above products that belong somewhere else, with PosCategory still pointing at the old selection.

Take classification 3 with categories and five loaded products, then classification 4 with none. Under the present lines, _input.PosClassificationId becomes 4, the reply sets PosCategories to an empty list, and the five products of 3 remain under PosCategory of 3. With the new lines, PosCategories and PosCategory become null and Products is emptied before the request goes out. The reply then leaves an empty category list, no selection and no products.

The second fault is ordering. The category reply is applied without asking whether it is still wanted. If 3 is opened, then 4, and the replies arrive as 4 and then 3, the present handler ends with the categories of 3 and selects the first of them while _input.PosClassificationId is 4. The product side already guards against this with _fetchVersion, so I follow the same pattern with a separate _classificationVersion: each call takes a new number, here 1 and 2, and the reply holding 1 is dropped because the current value is 2. Comparing classification ids would also catch this case, but not opening 3, then 4, then 3 again, where both replies for 3 would be accepted and the later one would reset the selection. One counter for both jobs would not do either, since a filter change also raises _fetchVersion and would discard a category reply that is still needed.

I empty the page immediately instead of waiting for the reply. Waiting would avoid a short blank moment, but it would keep the mixed state alive, and a failed category request would probably leave the old content under the new classification indefinitely. Null for PosCategories and PosCategory is what both hold on a fresh view model, so the bindings already have to cope with it. Reopening the same classification goes blank briefly as well, which I accept.

Emptying the products has to do everything a refresh does: raise _fetchVersion so that a product reply still in flight is ignored, clear the collection and restart the paging. I move that into one private method, ClearProducts, used by both paths so they cannot drift apart. It also sets _totalCount to 0, because an emptied list should not keep the total of the one before it.

That leaves filtering while no category is selected. FilterText runs RefreshProductsAsync on every change, which today always fetches. Typing "tea" right after moving from 3 to 4 would send classification 4 with the old category id. RefreshProductsAsync now clears the list and returns when PosCategory is null. The text is already stored in _input.Filter, so the refresh that follows the selection of the first category applies it. This relies on SetProductCategory assigning PosCategory before it starts the refresh, which is worth confirming. A filter typed before the very first categories arrive no longer triggers its own request either.

Tests should pin down four things: moving to a classification without categories leaves PosCategory null and Products empty; category replies arriving in reverse order keep the later classification; a product reply from the previous classification adds nothing; and a filter set before the categories arrive sends no product request of its own but is present in the first one after selection. The page's call to SetPosClassification keeps its signature, and code that reads PosCategory after the categories have loaded still finds the first one selected.

@@ -36,10 +36,14 @@
         private int _totalCount;
         private int _currentPage;
         /// <summary>
-        /// Incremented on each refresh. A fetch remembers the value it started under and drops its
-        /// reply if the value has changed since.
+        /// Incremented each time the product list is emptied. A fetch remembers the value it
+        /// started under and drops its reply if the value has changed since.
         /// </summary>
         private int _fetchVersion;
+        /// <summary>
+        /// The same for category requests, incremented each time a classification is set.
+        /// </summary>
+        private int _classificationVersion;
         private List<GetPOSCategoryForViewDto> _posCategories;
         private POSCategory _posCategory;
 
@@ -79,18 +83,26 @@
                 _input.Filter = value;
                 OnPropertyChanged();
                 // Each change of text restarts the list from the first page, and the refresh is
-                // not awaited here.
+                // not awaited here. While no category is selected the text is only kept for the
+                // first request after one is.
                 AsyncRunner.Run(RefreshProductsAsync());
             }
         }
 
         /// <summary>
-        /// Loads the classification's categories and shows the first one with its products.
+        /// Empties the page, then loads the classification's categories and shows the first one
+        /// with its products.
         /// </summary>
         public void SetPosClassification(GetPosClassificationForViewDto posClassification)
         {
+            var version = ++_classificationVersion;
             // Kept in _input so that later product requests stay within this classification.
             _input.PosClassificationId = posClassification.PosClassification.Id;
+            // What is shown so far belongs to the previous classification, so it goes now and
+            // not only when the new categories arrive.
+            PosCategory = null;
+            PosCategories = null;
+            ClearProducts();
             AsyncRunner.Run(WebRequestExecuter.Execute(
                 async () => await _pOSManagementAppService.GetAllPOSCategoriesWithPictureId(new GetAllPOSCategoriesInput
                 {
@@ -99,9 +111,15 @@
                 }),
                 result =>
                 {
+                    // Another classification was set while this request was in flight, and these
+                    // categories are not part of it.
+                    if (version != _classificationVersion)
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     PosCategories = result.Items.ToList();
-                    // With no categories, nothing is selected and the product list stays as it
-                    // was.
+                    // With no categories, nothing is selected and the product list stays empty.
                     if (PosCategories.Any())
                     {
                         SetProductCategory(PosCategories.First());
@@ -119,14 +137,29 @@
             AsyncRunner.Run(RefreshProductsAsync());
         }
 
-        private async Task RefreshProductsAsync()
+        /// <summary>
+        /// Empties the product list, resets paging so that the next request asks for skip 0, and
+        /// makes any product request still in flight stale.
+        /// </summary>
+        private void ClearProducts()
         {
             _fetchVersion++;
-            // The list is cleared and paging reset before fetching, so the first request asks for
-            // skip 0.
             Products.Clear();
             _input.SkipCount = 0;
             _currentPage = 0;
+            _totalCount = 0;
+        }
+
+        private async Task RefreshProductsAsync()
+        {
+            ClearProducts();
+            // Without a selected category, _input may still hold the category of the previous
+            // classification. Selecting one starts the refresh again.
+            if (PosCategory == null)
+            {
+                return;
+            }
+
             await SetBusyAsync(FetchProductsAsync);
         }
 
